The frequency query reply comes in several layouts: a frequency list, a start/end index range, or a spacing/quantity/start-frequency form. Today the rules that decide which layout a reply uses are copied into almost every property, each with its own length check. A caller cannot ask which layout arrived. It only gets defaults such as 0, 0xff or true, and these look like real values. Callers should be able to read the layout directly, and every field should follow that one answer. For every reply, each existing property must keep returning exactly what it returns today.

The nested ReceivedInfo class reads a decoded reply where byte 1 is the frequency type and byte 2 is the band. It exposes eight fields that only mean something for certain combinations of those bytes. isAuto, FreqCount and FreqList belong to the list form: type 0x01 with byte 3 equal to 0 or 1. StartFreqIndex and EndFreqIndex belong to the index form: type 0x02 with a band other than 0x04. FreqSpace, FreqQuantity and StartFreq belong to a third form. That form is either type 0x02 with band 0x04, or type 0x01 with band 0xff and byte 3 above 0x08. Each property re-derives its form from the raw bytes, and the checks are written differently each time. FreqSpace, FreqQuantity and StartFreq each carry two nearly identical branches that set the same value.

This causes two problems. The first is maintenance. The three forms are defined only implicitly, by conditions repeated across eight getters. Nothing states that they are disjoint or which byte values fall outside all of them. A change to one rule, for example the 0x08 threshold, has to be made in three places and checked against the list rule in three more.

The second problem is for callers. When a reply matches none of the forms, every property silently returns its default. isAuto returns true, the index fields return 0xff, and the others return 0. Take a reply whose bytes 1 to 3 are 0x01, 0x02, 0x05. Byte 3 is neither 0 or 1 nor above 0x08, so it matches nothing. isAuto still reports true, the same answer a genuine automatic list reply gives. The gate code switches on FrequencyType and FrequencyBand and then takes fields it assumes are valid. For example, it computes StartFreqIndex minus 0x2b as a byte. With the default 0xff that yields 0xD4, a value that looks plausible.

I want one public answer to "which layout is this reply", and I want every field getter to consult it. I add a nested enum with four values. FrequencyList, IndexRange and Spacing match the three forms, and Unknown covers everything else, including a missing or short buffer. A Layout property on ReceivedInfo computes it.

I considered a lighter option: a set of boolean helpers such as an "is list reply" check, one per form. That removes the duplication but still lets a reply look like two forms at once, and callers would have to test several flags. An enum says in one value that the forms are mutually exclusive, and callers can switch on it the same way they already switch on FrequencyType. I also considered changing the defaults, for example making isAuto false or the index fields 0 on mismatch. That would change what existing callers get, and the gate code depends on those values, so the defaults stay as they are.

Layout has to reproduce today's conditions exactly. If buff is null or holds three bytes or fewer, it returns Unknown. Reading byte 3 needs at least four bytes, and no current getter reads anything with fewer. For type 0x01, a byte 3 of 0 or 1 gives FrequencyList. Otherwise band 0xff with byte 3 above 0x08 gives Spacing. For type 0x02, band 0x04 gives Spacing and any other band gives IndexRange. All else is Unknown.

The forms are disjoint. For type 0x01, the list rule needs byte 3 at most 1 and the spacing rule needs it above 0x08. For type 0x02, band 0x04 and "not 0x04" split cleanly. So the order of checks inside Layout does not change any outcome. A type 0x01 reply with band 0xff and byte 3 of 0 stays in the list form, as it does today, because the list rule never looked at the band.

Each getter then tests Layout plus only its own length requirement, and the length bounds stay exactly as written. isAuto needs nothing extra, because Layout already requires more than three bytes. FreqCount keeps "more than five". FreqList keeps "more than six" and the inner check that the buffer is longer than 5 plus the count. StartFreqIndex and EndFreqIndex keep "at least five". FreqSpace keeps "more than five", FreqQuantity "more than six" and StartFreq "at least eight". The doubled branches in the three spacing getters collapse into a single read, since both branches read the same bytes.

There is one subtle case for type 0x02. Today the index getters only check bytes 1 and 2, together with a length of at least five. Layout additionally needs more than three bytes, but any buffer of at least five already satisfies that, so nothing shifts. The same holds for the spacing getters, whose minimum lengths are all above four.

isAuto currently says buff[3] == 0x00 ? false : true. Inside the list form, byte 3 is already known to be 0 or 1, so buff[3] != 0x00 is the same expression written plainly. I use that. It returns false for 0 and true for 1, as before.

Two worked examples. Take a reply whose bytes 1 to 7 are 0x02, 0x04, 0x0A, 0x05, 0x0E, 0x0A, 0x3D. Today FreqSpace returns 0x0A, FreqQuantity 5 and StartFreq 920125 (0x0E shifted by 16, plus 0x0A shifted by 8, plus 0x3D). StartFreqIndex returns 0xff because the band is 0x04. isAuto returns true because the type is not 0x01. With the new code every one of those values is identical, and Layout reports Spacing.

Now take a reply whose bytes 1 to 6 are 0x01, 0x01, 0x00, 0x00, 0x01, 0x2B. Today it is a list reply: isAuto false, FreqCount 1, and FreqList holding the single entry 0x2B, since the length of 7 exceeds 5 plus 1. After the change those stay the same, and Layout reports FrequencyList. The earlier 0x01, 0x02, 0x05 reply still yields all defaults, but Layout now reports Unknown, so a caller can tell it apart.

Comments need mending in step with the code. The class summary says each property checks the selector bytes itself. It should now say the properties follow Layout, and that Layout tells callers which fields are meaningful. The English comments over isAuto, FreqList, StartFreqIndex and FreqSpace describe their conditions in terms of raw bytes. I reword them to name the layout while keeping the byte rules visible. The big-endian example for StartFreq stays as it is.

No public name changes and no return type changes. EndFreqIndex stays an int built from a byte, and StartFreqIndex stays a byte. So every existing use in the gate code compiles and receives the same values. ReceivedMessage, StatusCode and the constructors are untouched, and the query bytes sent to the device do not change.

A test should build buffers for each layout and for boundary values. It should cover type 0x01 with byte 3 equal to 0, 1, 2, 8 and 9, and band 0xff versus another band. It should cover type 0x02 with band 0x04 and 0x01, and lengths just below and at each getter's bound: four, five, six, seven and eight bytes. For each buffer it should assert Layout and every property, pinning that the property values match the current behaviour byte for byte. It should also cover a null buffer, which gives Unknown, and a list reply whose count exceeds the bytes present, which gives an empty FreqList.

@@ -7,9 +7,9 @@
 	/// <summary>
 	/// Sends a frequency query, with or without a module address byte, and interprets the reply.
 	/// Byte 1 of the decoded reply selects the frequency type and byte 2 the band. Each nested
-	/// property reads its fields only when those selector bytes match its layout, and otherwise
-	/// returns a fixed default. StatusCode reports Success for any reply and Timeout when none
-	/// arrived.
+	/// property reads its fields only when the reply's Layout matches its layout, and otherwise
+	/// returns a fixed default; Layout tells callers which fields are meaningful. StatusCode
+	/// reports Success for any reply and Timeout when none arrived.
 	/// </summary>
 	class Gate_FrequencyQuery : BaseMessage
 	{
@@ -62,6 +62,49 @@
 			{ }
 
 			/// <summary>
+			/// Reply layouts selected by the type byte (1), the band byte (2) and byte 3.
+			/// </summary>
+			public enum FreqLayout
+			{
+				/// <summary>No layout matches, or the reply is too short to tell.</summary>
+				Unknown,
+				/// <summary>Type 0x01 with a byte 3 of 0 or 1: auto flag, count and list.</summary>
+				FrequencyList,
+				/// <summary>Type 0x02 with a band other than 0x04: start and end index.</summary>
+				IndexRange,
+				/// <summary>Type 0x02 with band 0x04, or type 0x01 with band 0xff and a byte 3
+				/// above 0x08: spacing, quantity and start frequency.</summary>
+				Spacing
+			}
+
+			/// <summary>
+			/// The layout this reply uses. The layouts are mutually exclusive; fields of other
+			/// layouts return their defaults.
+			/// </summary>
+			public FreqLayout Layout
+			{
+				get
+				{
+					if (buff == null || buff.Length <= 3)
+						return FreqLayout.Unknown;
+
+					if (buff[1] == 0x01)
+					{
+						if (buff[3] <= 1)
+							return FreqLayout.FrequencyList;
+						if (buff[2] == 0xff && buff[3] > 0x08)
+							return FreqLayout.Spacing;
+					}
+					else if (buff[1] == 0x02)
+					{
+						return buff[2] == 0x04 ? FreqLayout.Spacing : FreqLayout.IndexRange;
+					}
+
+					return FreqLayout.Unknown;
+				}
+			}
+
+			/// <summary>
 			/// 频点设置类型0x00：点频 0x01：用户频 0x02：跳频; 0xff:自定义
 			/// </summary>
 			public byte FrequencyType
@@ -98,9 +141,10 @@
 				get
 				{
 					bool ret = true;
-					// Read only for type 0x01 with a byte 3 of 0 or 1; otherwise true is returned.
-					if ((buff != null && buff.Length > 3 && buff[1] == 0x01) && (buff[3] <= 1))
-						ret = buff[3] == 0x00 ? false : true;
+					// Read only in the list layout (type 0x01 with a byte 3 of 0 or 1); otherwise
+					// true is returned.
+					if (Layout == FreqLayout.FrequencyList)
+						ret = buff[3] != 0x00;
 					return ret;
 				}
 			}
@@ -111,7 +155,7 @@
 				get
 				{
 					int ret = 0;
-					if (buff != null && buff.Length > 5 && buff[1] == 0x01 && (buff[3] <= 1))
+					if (Layout == FreqLayout.FrequencyList && buff.Length > 5)
 						ret = buff[5];
 					return ret;
 				}
@@ -123,10 +167,10 @@
 				get
 				{
 					List<byte> ret = new List<byte>();
-					// Needs type 0x01 and a byte 3 of 0 or 1. The count at byte 5 and the list
-					// from byte 6 are used only when the buffer holds them all, e.g. a count of 3
-					// needs at least 9 bytes, reading indexes 6 to 8.
-					if (buff != null && buff.Length > 6 && buff[1] == 0x01 && (buff[3] <= 1))
+					// Needs the list layout (type 0x01 and a byte 3 of 0 or 1). The count at byte 5
+					// and the list from byte 6 are used only when the buffer holds them all, e.g. a
+					// count of 3 needs at least 9 bytes, reading indexes 6 to 8.
+					if (Layout == FreqLayout.FrequencyList && buff.Length > 6)
 					{
 						int Count = buff[5];
 						if (buff.Length > 5 + Count)
@@ -147,9 +191,9 @@
 				get
 				{
 					byte ret = 0xff;
-					// Read only for type 0x02 with a band other than 0x04; otherwise 0xff is
-					// returned.
-					if (buff != null && buff.Length >= 5 && buff[2] != 0x04 && buff[1] == 0x02)
+					// Read only in the index layout (type 0x02 with a band other than 0x04);
+					// otherwise 0xff is returned.
+					if (Layout == FreqLayout.IndexRange && buff.Length >= 5)
 						ret = buff[3];
 
 					return ret;
@@ -164,7 +208,7 @@
 				get
 				{
 					byte ret = 0xff;
-					if (buff != null && buff.Length >= 5 && buff[2] != 0x04 && buff[1] == 0x02)
+					if (Layout == FreqLayout.IndexRange && buff.Length >= 5)
 						ret = buff[4];
 
 					return ret;
@@ -180,19 +224,10 @@
 				{
 					byte ret = 0;
 
-					if (buff != null && buff.Length > 5)
-					{
-						// Two layouts carry this field at byte 3: type 0x02 with band 0x04, and
-						// type 0x01 with band 0xff when byte 3 exceeds 0x08.
-						if (buff[2] == 0x04 && buff[1] == 0x02)
-						{
-							ret = buff[3];
-						}
-						else if (buff[1] == 0x01 && buff[2] == 0xff && buff[3]>0x08)
-						{
-							ret = buff[3];
-						}
-					}
+					// Read only in the spacing layout: type 0x02 with band 0x04, or type 0x01 with
+					// band 0xff when byte 3 exceeds 0x08.
+					if (Layout == FreqLayout.Spacing && buff.Length > 5)
+						ret = buff[3];
 
 					return ret;
 				}
@@ -205,17 +240,8 @@
 				{
 					byte ret = 0;
 
-					if (buff != null && buff.Length > 6)
-					{
-						if (buff[2] == 0x04 && buff[1] == 0x02)
-						{
-							ret = buff[4];
-						}
-						else if (buff[1] == 0x01 && buff[2] == 0xff && buff[3] > 0x08)
-						{
-							ret = buff[4];
-						}
-					}
+					if (Layout == FreqLayout.Spacing && buff.Length > 6)
+						ret = buff[4];
 
 					return ret;
 				}
@@ -227,18 +253,10 @@
 				get
 				{
 					int ret = 0;
-					if (buff != null && buff.Length >= 8)
-					{
-						if (buff[2] == 0x04 && buff[1] == 0x02)
-						{
-							// Big-endian 24-bit value, e.g. bytes 0x0E, 0x0A, 0x3D give 920125.
-							ret = (buff[5] << 16) + (buff[6] << 8) + buff[7];
-						}
-						else if (buff[1] == 0x01 && buff[2] == 0xff && buff[3] > 0x08)
-						{
-							ret = (buff[5] << 16) + (buff[6] << 8) + buff[7];
-						}
-					}
+					// Spacing layout only. Big-endian 24-bit value, e.g. bytes 0x0E, 0x0A, 0x3D
+					// give 920125.
+					if (Layout == FreqLayout.Spacing && buff.Length >= 8)
+						ret = (buff[5] << 16) + (buff[6] << 8) + buff[7];
 					return ret;
 				}
 			}
